Player search by name only finds a player when the typed text equals one of their names in full. Typing the first few letters, or a piece from the middle, gives an empty result even though the player is in the table.

Please let a search of two or more characters match part of a name, ignoring case as today. Single-character searches should keep matching whole names only. Whole-name matches should come first, then names that begin with the text, then names that merely contain it, in table order within each group. Searches without a name keep their results and order. The returned IDs should be fixed at the time of the search.

The name test in Filtering compares hashes. The filter carries the hash of the lowercased search text, and a row is rejected unless that number equals the hash of one of its four name fields. Only after a hash agrees does the code lowercase the field and compare the strings. That is a quick way to ask whether two whole names are equal, but it cannot answer any other question, because the hash of a piece of a name says nothing about the hash of the whole name.

Take a row whose name is "Minho", full name "Kim Minho", first name "Minho" and last name "Kim", and a search for "min". The hash of "min" differs from the hashes of all four fields, barring a collision, so the first condition returns false. If no other row has a name that is exactly "min", the query in Action is empty, Count() is 0 and Action returns false. The recruit auction scene acts on that false, so somebody who types the start of a name is told nothing was found.

The cause is the choice of test and not its inputs, so adjusting the hashes does not help. Hashing every prefix or fragment of every name would keep the int comparison, but it multiplies the stored numbers per row and still needs a string check behind it. Comparing text directly is simpler. I keep the hashes for what they do well, which is recognising a whole name cheaply, and turn to the text only when that fails.

Once fragments count, the order of results starts to matter. A search for "kim" today gives the rows where some field is exactly "kim". With fragments it also gives a last name such as "Kimball" and anything with "kim" in the middle. Leaving these in plain table order would bury the player who was really meant. So a row needs a grade and not only a yes or no, and I introduce NameMatch with Whole, Prefix, Part and None. Filtering stays as a public bool and simply asks whether the grade is anything other than None.

I consider showing fragments only when no whole name matches. That would leave today's successful searches untouched, but it makes the result depend on an accident: "Kimball" would be found by "kim" only in a table with nobody called Kim. Listing whole matches first and the others after them is easier to explain. The whole-name rows still head the list in the order they have today.

For the sample row, "min" now goes through Match as follows. The non-name criteria pass, IsWholeName is false, the text has three characters so isPartial is true, and IsNamePrefix finds that "minho" starts with "min", so the grade is Prefix. "kim" grades as Whole through the last name, whose hash and text both agree. "inh" starts none of the fields but sits inside "minho", so it grades as Part. "lee" falls through every test and grades as None, as it should.

One character is a different matter. A single Latin letter is contained in a large share of all names, so allowing fragments there would return much of the table and help nobody. A single character can also be a complete name, a one-syllable surname for instance, and that must go on working. I therefore set the limit at two characters, in the filter, and shorter text stops after the whole-name test. A search for "k" grades the sample row as None, which agrees with its rejection today.

The cost changes as well. Until now a hash mismatch rejected most rows before any string work, whereas a fragment search has to look at text for each row that gets that far. Two things keep this in hand. The year, kind, team and position tests move ahead of the name, so rows they reject never reach a string operation. All criteria must hold together anyway, so the order in which they run cannot change which rows pass. And the lowercased names are kept on the row after their first use, the same lazy arrangement the hashes already have.

Keeping the text brings an obligation with it. Reset exists to forget what was derived from the names, and Refresh, which the option code calls, runs it on each row. If Reset cleared the hashes but left the lowercased strings, a search after a name change would compare new hashes with old text. So Reset has to set the four strings back to null, which is also their starting state and means that they are not built yet.

There is a small trap in lowercasing names for every row. At present ToLower runs on a field only when its hash has matched, so a row with a missing first name never gets that far. Now it would, and a null there would turn a harmless row into an exception in the middle of a search. ToLowerText gives an empty string for a null or empty name. Since fragment text has at least two characters, an empty field can neither start with it nor contain it.

The comparisons for prefixes and fragments must be ordinal. StartsWith with only a string argument follows the culture of the machine, which is slower and can treat some character sequences as equal or ignorable. Both sides are already lowercased in the same way, so StringComparison.Ordinal is enough and gives an answer consistent with the plain string equality used for whole names.

Checking whole names field by field also settles a corner of the old test. There, any field whose hash agreed but whose text did not caused an immediate rejection, even if another field was a true match. With IsWholeName each field needs its own hash and text to agree, and one good field suffices. Collisions are rare, so I expect hardly anyone to notice, but the new form is the one that says what is meant. A filter with nameNo of 0 still means no name criterion, and such rows all grade as Whole.

In Action the lazy query no longer fits. It runs the filter for Count() and again each time the caller enumerates, and grouping by grade needs a full pass anyway. I walk the rows once, put IDs into three lists and join them. The out parameter keeps its type and the return value still says whether anything was found. The visible difference is that the result is now a finished list, so a later Cleanup no longer empties it underneath the caller. A search without a name puts every passing row in the first list, so it keeps table order. The auction scene will get longer lists than before for some names, and if it forwards the IDs somewhere with a size limit, that still has to be checked.

A test should pin down the grades and the order together. With rows in table order holding the last names "Akimoto", "Kimball" and "Kim", and no other field containing the text, "kim" should give the third, the second and then the first, and "KIM" the same. "k" should give none of them, and a row whose last name is exactly "K" should still be found by it. A row that matches by name but has the wrong year must stay out. I would also check that a search with an empty name keeps table order, that a null first name does not throw, and that after a name changes and Refresh runs, the old fragment finds nothing while the new one does.

@@ -1,19 +1,29 @@
 /*
  * Filters the whole player table by name, year, kind, team and position and yields the matching
- * player IDs. Action builds one PlayerInfo per table row on first use, then runs each row through
- * Filtering against a Filter built from the search inputs. PlayerInfo caches name hash codes
- * lazily, so most rows are rejected by an int comparison before any string is lowercased and
- * compared. Refresh drops those cached hashes, and Cleanup empties the list so the next Action
- * rebuilds it.
+ * player IDs, best name matches first. Action builds one PlayerInfo per table row on first use,
+ * then grades each row with Match against a Filter built from the search inputs. The int criteria
+ * run before the name, so rows they reject cost no string work. PlayerInfo caches name hash codes
+ * and lowercased names lazily: the hashes find whole names, the text finds parts of names.
+ * Refresh drops both caches, and Cleanup empties the list so the next Action rebuilds it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 
 public class PlayerSearch : Singleton<PlayerSearch> 
 {
+    /// <summary>
+    /// How well a row fits a filter. Action lists the grades in this order and leaves out None.
+    /// </summary>
+    public enum NameMatch
+    {
+        Whole,      // a name equals the search text, or there is no name criterion
+        Prefix,     // a name begins with the search text
+        Part,       // a name contains the search text further in
+        None,       // some criterion failed
+    }
+
     public class PlayerInfo
     {
         private PlayerData  _data;
@@ -22,6 +32,10 @@
         private int         _firstName;
         private int         _lastName;
         private int         _team;
+        private string      _nameText;
+        private string      _fullNameText;
+        private string      _firstNameText;
+        private string      _lastNameText;
         
         public PlayerInfo(PlayerData data, int team)
         {
@@ -42,6 +56,11 @@
         public  int         fullNameNO  { get { if (_fullName == 0) _fullName = _data.fullNameData.GetHashCode(); return _fullName; } }
         public  int         firstNameNO { get { if (_firstName == 0) _firstName = _data.firstNameData.GetHashCode(); return _firstName; } }
         public  int         lastNameNO  { get { if (_lastName == 0) _lastName = _data.lastNameData.GetHashCode(); return _lastName; } }
+        // Lowercased names, null until first read and again after Reset.
+        private string      nameText      { get { if (_nameText == null) _nameText = ToLowerText(_data.name); return _nameText; } }
+        private string      fullNameText  { get { if (_fullNameText == null) _fullNameText = ToLowerText(_data.fullName); return _fullNameText; } }
+        private string      firstNameText { get { if (_firstNameText == null) _firstNameText = ToLowerText(_data.firstName); return _firstNameText; } }
+        private string      lastNameText  { get { if (_lastNameText == null) _lastNameText = ToLowerText(_data.lastName); return _lastNameText; } }
         public  int         year        { get { return _data.year; } }
         public  int         kind        { get { return _data.kind; } }
         public  int         team        { get { return _team; } }
@@ -49,6 +68,10 @@
         
         public void  Reset()
         {
+            _nameText = null;
+            _fullNameText = null;
+            _firstNameText = null;
+            _lastNameText = null;
             _name = 0;
             _fullName = 0;
             _firstName = 0;
@@ -56,30 +79,74 @@
         }
         
         /// <summary>
-        /// Returns true only when every active criterion passes. A year of 0 or less and a kind of
-        /// 0 disable those tests, and a player stored with team 0 skips the team test.
+        /// Returns true only when every active criterion passes, whatever the grade of the name.
         /// </summary>
         public bool  Filtering(Filter filter)
         {
+            return Match(filter) != NameMatch.None;
+        }
+
+        /// <summary>
+        /// Grades the row against the filter. The best grade reached by any of the four names
+        /// counts.
+        /// </summary>
+        public NameMatch  Match(Filter filter)
+        {
+            if (!IsTarget(filter))
+                return NameMatch.None;
+
             // 문자열 없으면 skip
-            if (filter.nameNo != 0)
-            {   
-                // A name search matches only a whole name equal to one of the four fields after
-                // lowercasing, never part of one.
-                if (filter.nameNo != nameNO && filter.nameNo != fullNameNO && filter.nameNo != firstNameNO && filter.nameNo != lastNameNO)
-                    return false;
-                // Equal hashes aren't proof, so each field whose hash matched must also equal the
-                // lowercased search text.
-                if (filter.nameNo == nameNO && filter.name != _data.name.ToLower())
-                    return false;
-                if (filter.nameNo == fullNameNO && filter.name != _data.fullName.ToLower())
-                    return false;
-                if (filter.nameNo == firstNameNO && filter.name != _data.firstName.ToLower())
-                    return false;
-                if (filter.nameNo == lastNameNO && filter.name != _data.lastName.ToLower())
-                    return false;
-            }
-
+            if (filter.nameNo == 0 || IsWholeName(filter))
+                return NameMatch.Whole;
+
+            // Text too short for a partial search matches whole names only.
+            if (!filter.isPartial)
+                return NameMatch.None;
+            if (IsNamePrefix(filter.name))
+                return NameMatch.Prefix;
+            if (IsNamePart(filter.name))
+                return NameMatch.Part;
+
+            return NameMatch.None;
+        }
+
+        // Equal hashes aren't proof, so a field whose hash matched must also equal the search text.
+        private bool  IsWholeName(Filter filter)
+        {
+            return (filter.nameNo == nameNO && filter.name == nameText)
+                || (filter.nameNo == fullNameNO && filter.name == fullNameText)
+                || (filter.nameNo == firstNameNO && filter.name == firstNameText)
+                || (filter.nameNo == lastNameNO && filter.name == lastNameText);
+        }
+
+        private bool  IsNamePrefix(string text)
+        {
+            return nameText.StartsWith(text, StringComparison.Ordinal)
+                || fullNameText.StartsWith(text, StringComparison.Ordinal)
+                || firstNameText.StartsWith(text, StringComparison.Ordinal)
+                || lastNameText.StartsWith(text, StringComparison.Ordinal);
+        }
+
+        private bool  IsNamePart(string text)
+        {
+            return 0 <= nameText.IndexOf(text, StringComparison.Ordinal)
+                || 0 <= fullNameText.IndexOf(text, StringComparison.Ordinal)
+                || 0 <= firstNameText.IndexOf(text, StringComparison.Ordinal)
+                || 0 <= lastNameText.IndexOf(text, StringComparison.Ordinal);
+        }
+
+        // A missing name becomes an empty string, which no partial search matches.
+        private static string  ToLowerText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.ToLower();
+        }
+
+        /// <summary>
+        /// Tests every criterion but the name. A year of 0 or less and a kind of 0 disable those
+        /// tests, and a player stored with team 0 skips the team test.
+        /// </summary>
+        private bool  IsTarget(Filter filter)
+        {
             // 기간 skip
             if (0 < filter.year && year != filter.year)
                 return false;
@@ -105,6 +172,9 @@
     
     public class Filter
     {
+        // A single character occurs in too many names to be a useful partial search.
+        private const int PartialMinLength = 2;
+
         public string name;
         public int nameNo;
         public int kind;
@@ -134,6 +204,11 @@
 
         }
 
+        /// <summary>
+        /// True when the search text is long enough to match part of a name.
+        /// </summary>
+        public bool isPartial { get { return null != name && PartialMinLength <= name.Length; } }
+
         public bool IsTeam(int teamNO)
         {
             // A null or empty list means no team restriction; IsPosition treats its list the same
@@ -174,10 +249,31 @@
         if (!Singleton<PlayerSearch>.Inst.isValid)
             Singleton<PlayerSearch>.Inst.Setting();
 
-        // _res is a deferred LINQ query: Count() runs the filter once here, and every later
-        // enumeration by the caller runs it again.
-        _res = Singleton<PlayerSearch>.Inst.lstPlayer.Where(it => it.Filtering(filter)).Select(it => it.playerID);
-        return (null != _res && 0 < _res.Count());      
+        // One pass sorts the IDs by grade, and table order is kept within each grade.
+        List<int> lstWhole = new List<int>();
+        List<int> lstPrefix = new List<int>();
+        List<int> lstPart = new List<int>();
+        foreach (PlayerInfo info in Singleton<PlayerSearch>.Inst.lstPlayer)
+        {
+            switch (info.Match(filter))
+            {
+                case NameMatch.Whole:
+                    lstWhole.Add(info.playerID);
+                    break;
+                case NameMatch.Prefix:
+                    lstPrefix.Add(info.playerID);
+                    break;
+                case NameMatch.Part:
+                    lstPart.Add(info.playerID);
+                    break;
+            }
+        }
+
+        // _res is a finished list, so a later Refresh or Cleanup doesn't alter it.
+        lstWhole.AddRange(lstPrefix);
+        lstWhole.AddRange(lstPart);
+        _res = lstWhole;
+        return (0 < lstWhole.Count);
     }
 
     public static void Refresh()
